Give map layers a proper way to answer and change their group membership. Today the only tool is the raw group name. A layer can be taken out of its group by assigning null, yet reading the name back never gives null, so comparing it with null wrongly reports a difference. Assigning the group a layer already has also announces a change. Callers should be able to ask whether a layer is grouped or is in a given group, with null and empty both meaning no group, and to move or remove a layer, learning whether anything changed and raising no event if not. Existing reads and assignments of Group must behave as they do now.

The Group property is a thin pass-through to the native layer. The getter builds a new String from the native characters, and the setter reads the old name, pins the new one, hands the pointer to CopyMapLayerGroup and then raises the "Group" event with the old name. That is enough to store and load a name, but it leaves every question about membership to the caller, and the two halves of the property do not agree on how "no group" looks.

The mismatch is in how null travels. The setter accepts null, which arrives at the copier as a null pointer, and the map editor does use that form, with layer.Group = null. The getter, on the other hand, always returns the result of a String constructor, and a constructed string is never null. What comes back for an ungrouped layer is therefore probably the empty string, assuming the native copier treats a null pointer as clearing the name. That assumption concerns code behind UnmanagedDataManager and should be checked once by a test.

Take an ungrouped layer and a caller holding null as the wanted group. Comparing layer.Group != null gives true today, so the caller concludes the layer has to move and assigns null again. The layer properties panel compares in just this shape, Layer.Group != group, so whether it gets a right answer depends on which spelling of "no group" it happens to hold. With the new lines, IsInGroup(null) on that layer goes through String.IsNullOrEmpty, finds that the layer is not grouped and returns true. IsInGroup with an empty name gives the same answer.

The second awkwardness is the event. The setter calls RaisePropertyChanged unconditionally. For a layer in "Roads", assigning "Roads" once more writes the native value again and raises "Group" with the old value "Roads", which equals the current one. Whatever listens probably treats this as a modification. Under the new lines MoveToGroup("Roads") on that layer returns false and touches nothing, while MoveToGroup("Rivers") goes through the setter, raises one "Group" event with "Roads" as the old value and returns true.

I could put the equality check into the setter itself, and it would be shorter. I decide against it because it changes what existing code gets: the map definition reader assigns layer.Group from the file, and other callers may count on the notification arriving even for an equal value. Likewise I could make the getter return null for an empty name, but then the writer, which passes layer.Group straight to WriteElementString, would receive a different value, and any caller that uses the name as a string without a check could fail. Keeping Group exactly as it is and adding the membership operations beside it avoids both risks.

So I want four small members. IsGrouped tells whether there is a non-empty name. IsInGroup compares with a given name and folds null and empty together. MoveToGroup assigns only when the layer is not already where it should be, and reports which case applied. RemoveFromGroup is the same move with null, so that a caller wanting to ungroup does not have to know the null convention. Each one is built on the one before and all of them end in the Group property, so no new native calls are needed and no unsafe code is added.

Names should be compared exactly, with case counting. The != operator on strings already works that way, so a caller switching from the raw comparison to IsInGroup sees no difference for real names: a layer in "Roads" is not in "roads" before or after. I write this as an ordinal String.Equals to make the choice plain. A name made only of blanks still counts as a group, since I see no reason in the property to trim or reject it, and trimming would make the answer disagree with the stored name.

IsGrouped is derived from Group, which raises the question of whether it should have its own event. I leave that out. A listener that records property names and old values, for instance to restore them, could stumble on a name that has no setter. The "Group" event already fires on every assignment and carries the old name, from which the old grouped state follows. I note this in a comment inside the property, because someone binding to IsGrouped would otherwise expect a notification under that name.

The comments around the property need to match. The getter deserves a remark that it never returns null, as this is the fact the new members rest on, and the setter's remark should say that it raises the event even for an equal name and point to MoveToGroup for the quiet form. The description at the top also has to mention the membership members, since on Group and Visible it currently speaks only of reading, writing and raising change events.

A test should start with a layer whose Group is set to null and pin that IsGrouped is false, that IsInGroup is true for null and for an empty name, and that MoveToGroup(null) returns false without an event. Then it should move the layer to "Roads" and expect true, a single "Group" event and a true IsInGroup("Roads"), with "roads" giving false. Repeating the move should return false and stay silent, and RemoveFromGroup should return true once and false the second time. Finally, a plain assignment of an equal name to Group should still raise its event, so that the old contract is held in place.

@@ -2,7 +2,10 @@
  * Wraps a native MapLayer, a map layer entry that adds a group name and visibility to the base map
  * layer settings. The constructor only sets the Dispose flag to false. Clone builds a new layer
  * from the name and resource ID and copies every setting through the public setters. Group and
- * Visible read and write the native layer and raise change events with the old value.
+ * Visible read and write the native layer and raise change events with the old value. IsGrouped and
+ * IsInGroup answer questions about group membership, with null and empty both meaning no group.
+ * MoveToGroup and RemoveFromGroup change the membership only when it differs and report whether
+ * they did.
  */
 using System;
 
@@ -44,22 +47,61 @@
             return l;
         }
 
+        public bool IsGrouped
+        {
+            get
+            {
+                // Derived from Group, so a change is announced by the "Group" event and not by an
+                // event of its own.
+                return !String.IsNullOrEmpty(Group);
+            }
+        }
+
+        public bool IsInGroup(string groupName)
+        {
+            // Null and empty both ask whether the layer is outside of any group.
+            if (String.IsNullOrEmpty(groupName))
+                return !IsGrouped;
+
+            // Group names are compared exactly, including upper and lower case.
+            return String.Equals(Group, groupName, StringComparison.Ordinal);
+        }
+
         public unsafe string Group
         {
             get
             {
                 MdfModel.MapLayer* pmml = GetInternalMapLayer();
+                // The result is never null, even after null was assigned. Use IsGrouped or
+                // IsInGroup to test for a layer without a group.
                 return new String(MdfModel.UnmanagedDataManager.CStr(MdfModel.UnmanagedDataManager.GetMapLayerGroup(pmml)));
             }
             set
             {
                 // The old group is read before the native write so it can be passed to the event.
-                // A null value reaches the copier as a null pointer.
+                // A null value reaches the copier as a null pointer. The event is raised even if
+                // the new name equals the old one; MoveToGroup stays silent in that case.
                 string old = Group;
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyMapLayerGroup(GetInternalMapLayer(), s);
                 RaisePropertyChanged("Group", old);
             }
+        }
+
+        public bool MoveToGroup(string groupName)
+        {
+            // Returns false, without a native write or a change event, if the layer is already
+            // where it should be.
+            if (IsInGroup(groupName))
+                return false;
+
+            Group = groupName;
+            return true;
+        }
+
+        public bool RemoveFromGroup()
+        {
+            return MoveToGroup(null);
         }
 
         public unsafe bool Visible
